Clicking OK in the PKCS#12 import dialog makes the whole console freeze until the HSM answers. The import runs on the window's own thread, so the window stops repainting and ignores input for as long as the call takes. That can be long for a large file or a slow link to the HSM, and it looks as if the program has hung. The import should run without blocking the window. Repeated clicks, Cancel and closing the window should have no effect until the import finishes. Messages, the refresh event and closing behaviour must stay as they are.

Today the OK handler checks that the password is not empty, reads the chosen domain and calls `HSMDinamo.Instance.PKCS12ImportFile` directly inside the click handler. That call goes over the network to the HSM. It has to send the file's contents, and the HSM has to open the PKCS#12 container with the password and store a key and a certificate. All of this happens on the UI thread. Until the call returns, the form processes no messages: it does not repaint, it cannot be moved, and the main window behind it freezes too. This is the one slow step the dialog has, and it is exactly where the user waits, so it is the hot path worth fixing.

The cost is not CPU work in the dialog that I could trim. The call itself takes as long as it takes. The only improvement available from this side is to stop holding the message loop while it runs. So the plan is to move the HSM call onto a worker thread and keep everything else (messages, the event, closing) on the UI thread, as it is today.

I use a `BackgroundWorker`. It is part of the framework, it is a component that fits the designer-style `InitializeComponent` this form already has, and it raises `RunWorkerCompleted` back on the thread that started it. That matters here. The completion code calls `MessageBox.Show`, raises `OnCreateCertificate` (which the certificate tree answers with `RefreshEntity`, touching its tree view) and calls `FrmMain.GetMainForm().OnNetworkError()`. All of these must run on the UI thread. A bare `Thread` or a pool task would force me to marshal each of these by hand with `Invoke`. The worker does that by construction, since `RunWorkerAsync` is called from the click handler.

The worker must not read controls. So on the UI thread I take a snapshot of everything the call needs: `FileName`, the password text, `Namespace`, the domain already mapped from "" to null, and whether the exportable box is ticked. A small private class carries these values as the worker's argument. I keep the exportable flag as a bool and evaluate `request.Exportable ? DinamoClient.EXPORTABLE_KEY : 0` inside `DoWork`. That is the same expression as today, so the attribute keeps whatever type the current call passes, and I don't have to guess the constant's type in a field.

While the import runs, the dialog must not start a second import or close under the pending result. A helper disables the domain combo, the password box, the checkbox and both buttons, and sets `UseWaitCursor`. The completion handler undoes this first thing. Disabling OK covers double clicks and Enter, because `AcceptButton` performs the button's click only when the button is enabled. The title-bar close button is different. Escape goes through `CancelButton`, which is disabled too, but the close box bypasses the buttons entirely. So I also add a `FormClosing` handler that sets `e.Cancel` while `importWorker.IsBusy`. If the form could close mid-call, the completion would later show messages and raise the refresh event from a disposed dialog. Holding the window open keeps the result attached to the window that asked for it.

The completion handler has to reproduce today's branches exactly. If `e.Error` is null, the import succeeded: raise `OnCreateCertificate(null)` and close. If it is an `SPBSecConsoleException`, show the same "Erro" box with the same "{0} - {1}:{2}" text and return without closing, so a wrong password still leaves the dialog open for another try. Because the controls are re-enabled before this branch, the user can type again at once. If it is an `SPBSecNetworkException`, show the "Erro de rede" box, notify the main form if `GetMainForm` finds one, and close. To keep the two display texts in one place, I move them into two small helpers.

There is one subtlety about the original try block. It wraps both the import and the raising of `OnCreateCertificate`. The handler, `RefreshEntity`, probably calls the HSM again to reload the tree. If it throws one of the two console exceptions, today that is caught by the same catch clauses. A console error from the refresh keeps the dialog open, and a network error from it notifies the main form and closes. I keep that by wrapping the event raise in the success branch in the same two catches, using the same helpers.

Any other exception from the import escapes the click handler today and reaches whatever the application does with unhandled UI exceptions. With a worker, such an exception ends up in `e.Error` instead. I rethrow it from the completion handler, after re-enabling the controls. It then surfaces on the UI thread through the same path as before. The type and message are the same, though the stack trace now starts at the rethrow. I accept that.

Some things stay exactly as they are. The empty-password check still runs before anything else and returns with the "Atenção" warning, without touching the worker. `ImportCertificate.GetDomain` is still read on the UI thread. The mapping of "" to null is unchanged. The caller sets `Domains`, `Domain`, `Namespace`, `FileName` and subscribes `RefreshEntity` to `OnCreateCertificate`, and all of those keep their names and meaning. The event still receives null.

The file header says the dialog "imports through the shared HSMDinamo.Instance, raises OnCreateCertificate and closes". It stays true, but it should now say the import runs off the UI thread with the controls disabled and the window held open. The comment on the final `this.Close()` also still holds in spirit, because the same success and network-error paths close and the console-error path returns. I keep its wording next to the new close.

Two example inputs. In the first, the user picks a large certificate file and enters the correct password. Today the window stops repainting from the click until `PKCS12ImportFile` returns, then `RefreshEntity` runs and the dialog closes. With the new code, the click disables the controls and shows the wait cursor, and the window keeps painting. When the worker finishes, `e.Error` is null, `OnCreateCertificate(null)` fires and `this.Close()` succeeds, because `IsBusy` is already false by the time `RunWorkerCompleted` runs. In the second, the password is wrong and the HSM raises `SPBSecConsoleException`. Today the "Erro" box appears after the frozen wait and the dialog stays. Now the same box with the same text appears, the controls are already enabled again, and the dialog stays.

One assumption has to hold: that calling `HSMDinamo.Instance` from a non-UI thread is safe. The instance is probably a session object with no thread affinity. Only one import runs at a time, because OK is disabled, and the UI thread makes no other HSM call from this dialog meanwhile. The owner form is modal behind it, so probably no other call is made from there either. This should still be checked against how the singleton guards its connection.

A test should pin down several things. A second OK press or Enter during the import starts no second call. Closing via Escape or the close box while busy leaves the form open. A console error re-enables the controls and keeps the form. A network error calls `OnNetworkError` and closes. Success raises the event exactly once with null. An unexpected exception still reaches the application's unhandled-exception path with its original type.

@@ -2,12 +2,14 @@
  * Imports the key and certificate of a PKCS#12 file into the HSM under Namespace and the chosen
  * domain. The caller sets FileName, Domains, Domain and Namespace before showing the dialog,
  * because Load reads them to fill the file label and the domain list. OK rejects an empty password
- * before calling the HSM. It then imports through the shared HSMDinamo.Instance, raises
- * OnCreateCertificate and closes. A network error notifies the main form and also closes the
- * dialog.
+ * before calling the HSM. It then imports through the shared HSMDinamo.Instance on a background
+ * worker, with the controls disabled and the window held open, so the UI keeps painting while the
+ * HSM works. When the import ends it raises OnCreateCertificate and closes. A network error
+ * notifies the main form and also closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dinamo.Hsm;
 
@@ -29,6 +31,20 @@
         private System.Windows.Forms.CheckBox chkExportable;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.ComponentModel.BackgroundWorker importWorker;
+
+        /// <summary>
+        /// Values read from the dialog on the UI thread and handed to the worker, which must not
+        /// touch the controls.
+        /// </summary>
+        private class ImportRequest
+        {
+            public String FileName;
+            public String Password;
+            public String Namespace;
+            public String Domain;
+            public bool Exportable;
+        }
 
         public ICollection<String> Domains { get; set; }
         public String Domain { get; set; }
@@ -61,36 +77,69 @@
                 return;
             }
 
-            // GetDomain may return "", which the import call maps to null so the object gets no
-            // domain.
+            // GetDomain may return "", which is mapped to null so the object gets no domain.
             String domain = ImportCertificate.GetDomain(cmbDomain);
 
-            try
-            {
-                // The attribute is DinamoClient.EXPORTABLE_KEY only when the box is ticked,
-                // otherwise 0.
-                HSMDinamo.Instance.PKCS12ImportFile(FileName, txtPassword.Text, Namespace, domain == "" ? null : domain,
-                    chkExportable.Checked ? DinamoClient.EXPORTABLE_KEY : 0);
-
-                // The handler gets null rather than an object, so it cannot tell from the argument
-                // what was imported.
-                if (OnCreateCertificate != null)
-                    OnCreateCertificate(null);
-            }
-            catch (SPBSecConsoleException ex)
+            ImportRequest request = new ImportRequest();
+            request.FileName = FileName;
+            request.Password = txtPassword.Text;
+            request.Namespace = Namespace;
+            request.Domain = domain == "" ? null : domain;
+            request.Exportable = chkExportable.Checked;
+
+            // The HSM call runs on the worker so the window keeps painting while it waits.
+            SetBusy(true);
+            importWorker.RunWorkerAsync(request);
+        }
+
+        private void importWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ImportRequest request = (ImportRequest)e.Argument;
+
+            // The attribute is DinamoClient.EXPORTABLE_KEY only when the box is ticked,
+            // otherwise 0.
+            HSMDinamo.Instance.PKCS12ImportFile(request.FileName, request.Password, request.Namespace, request.Domain,
+                request.Exportable ? DinamoClient.EXPORTABLE_KEY : 0);
+        }
+
+        private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This runs on the UI thread, so messages, the event and Close behave as before.
+            SetBusy(false);
+
+            if (e.Error == null)
+            {
+                try
+                {
+                    // The handler gets null rather than an object, so it cannot tell from the
+                    // argument what was imported.
+                    if (OnCreateCertificate != null)
+                        OnCreateCertificate(null);
+                }
+                catch (SPBSecConsoleException ex)
+                {
+                    ShowConsoleError(ex);
+                    return;
+                }
+                catch (SPBSecNetworkException ex)
+                {
+                    HandleNetworkError(ex);
+                }
+            }
+            else if (e.Error is SPBSecConsoleException)
             {
                 // A wrong password lands here; the dialog stays open for another try.
-                MessageBox.Show(String.Format("{0} - {1}:{2}", ex.ErrorCode, ex.Function, ex.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowConsoleError((SPBSecConsoleException)e.Error);
                 return;
             }
-            catch (SPBSecNetworkException ex)
-            {
-                MessageBox.Show(String.Format("{0} - {1}:{2}", ex.ErrorCode, ex.Function, ex.Message), "Erro de rede", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The main form is told of the network error only if GetMainForm finds one; either
-                // way the dialog closes below.
-                FrmMain main = FrmMain.GetMainForm();
-                if (main != null)
-                    main.OnNetworkError();
+            else if (e.Error is SPBSecNetworkException)
+            {
+                HandleNetworkError((SPBSecNetworkException)e.Error);
+            }
+            else
+            {
+                // Anything else still reaches the UI thread, as it did from the click handler.
+                throw e.Error;
             }
 
             // This is reached after a successful import or a network error, but not after a
@@ -98,9 +147,41 @@
             this.Close();
         }
 
+        private void ShowConsoleError(SPBSecConsoleException ex)
+        {
+            MessageBox.Show(String.Format("{0} - {1}:{2}", ex.ErrorCode, ex.Function, ex.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void HandleNetworkError(SPBSecNetworkException ex)
+        {
+            MessageBox.Show(String.Format("{0} - {1}:{2}", ex.ErrorCode, ex.Function, ex.Message), "Erro de rede", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The main form is told of the network error only if GetMainForm finds one; either
+            // way the dialog closes afterwards.
+            FrmMain main = FrmMain.GetMainForm();
+            if (main != null)
+                main.OnNetworkError();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            cmbDomain.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            chkExportable.Enabled = !busy;
+            btnOk.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void ImportFile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the HSM call runs the dialog stays open, so its result is never lost.
+            if (importWorker.IsBusy)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +204,7 @@
             this.chkExportable = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.importWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblFile
@@ -218,6 +300,12 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Importa Chave/Certificado (PKCS#12)";
             this.Load += new System.EventHandler(this.ImportFile_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ImportFile_FormClosing);
+            // 
+            // importWorker
+            // 
+            this.importWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.importWorker_DoWork);
+            this.importWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.importWorker_RunWorkerCompleted);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
